World heights are always the point's z multiplied by the height scale, so they are measured from elevation zero. For data recorded well above that level, everything ends up floating above the plane at height zero by the site's own elevation, and lowering the scale to compensate flattens the relief as well. Let whoever creates the transformation optionally give the elevation that should land at world height zero, in the same unit as the point z values. Points below it should come out with negative heights. Existing ways of constructing the transformation must keep giving the heights they give today.

The height calculation in Transform is a single product: the original point's z times _heightScale. The horizontal world position comes from the map, and the height that comes with it is dropped in favour of that product. World height zero is therefore tied to elevation zero in the source data. That suits data recorded near that level, but for a site on higher ground the constant part of the elevation is carried into the scene together with the relief that somebody actually wants to look at.

The only control available is the scale, and it cannot separate those two parts. Take points at z = 250 and z = 260 with the default scale of 0.01. Today they come out at world heights of about 2.5 and 2.6, so a relief of 0.1 sits on top of an offset of 2.5. Halving the scale gives about 1.25 and 1.3, which brings the points lower but also halves the relief. What is missing is a shift that is applied before the scale.

I subtract a reference elevation from z and then multiply, so the value is expressed in the same unit as the input. With a reference of 200, the same two points give about 0.5 and 0.6 and the relief of 0.1 is untouched. The other order, scaling first and then subtracting a world-space offset, would make the offset depend on the scale: anyone who changed 0.01 to 0.02 would have to recompute it to keep the same ground level at zero. Subtracting first keeps the reference meaningful whatever the scale is.

I also considered taking the lowest z of the incoming array as the reference automatically. It needs no argument, but it makes the result depend on which points happen to be passed together. If one array bottoms out at 180 and another at 200, both would start at height zero and two objects that differ by 20 in elevation would appear level. An explicit value that stays fixed for the lifetime of the instance keeps separate calls aligned with each other. It also leaves the signature of Transform alone, which matters because the class implements IPointTransformation and other implementations probably share that method.

The setting belongs beside the scale, as a readonly field filled by a constructor. I keep the constructor that takes only heightScale as a real overload that passes a reference of 0f, instead of giving it an optional parameter, so its signature stays exactly as it is. The parameterless constructor still chains to it with 0.01f. Subtracting 0f leaves every z as it was, so both existing forms yield the same heights as now: z = 250 still gives about 2.5. If some container picks constructors by reflection, the additional overload could affect that choice, which still has to be checked.

Points below the reference need no special case. With a reference of 200, z = 180 gives about -0.2 at the default scale, which is the correct position relative to the chosen ground level; clamping it to zero would flatten valleys. A negative reference works the same way: z = 0 against -10 gives about 0.1. I put the arithmetic in a small private method, which gives the order of the two operations a place to be explained and keeps the Zip lambda readable. The comment above the Zip states a world y of 2.5 for z = 250, so it has to say that this holds without a reference, and the header description of the height needs the same correction.

A test should pin three heights at the default scale: 250 without a reference giving 2.5, 250 with a reference of 200 giving 0.5, and 180 with that reference giving -0.2, all within a small float tolerance. It should also check that world x and z are identical with and without a reference, since only the height may move. Because LatLonToWorldPos goes through AppManagers.MapManager.Instance, such a test probably has to run with a map set up in a scene rather than as a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Turns UTM points into Unity world positions. The x and y values (easting, northing) go through
  * GeoConversions.UtmToLatLon for the given zone, then through MapManager's GeoToWorldPosition, and
- * the original z becomes the world height multiplied by _heightScale.
+ * the original z, measured from _referenceElevation (0 unless the caller gives one), becomes the
+ * world height multiplied by _heightScale.
  */
 using System.Linq;
 using Dorvorio.Core.Managers;
@@ -15,13 +16,23 @@
     {
         private readonly float _heightScale;
 
+        // Elevation that ends up at world height 0, in the same unit as the z of the points.
+        private readonly float _referenceElevation;
+
         public UtmToLatLonInWorldPointTransformation() : this(0.01f)
         {
         }
 
-        public UtmToLatLonInWorldPointTransformation(float heightScale)
+        public UtmToLatLonInWorldPointTransformation(float heightScale) : this(heightScale, 0f)
+        {
+        }
+
+        // Use the same referenceElevation for all data shown together, otherwise objects at equal
+        // elevations end up at different world heights.
+        public UtmToLatLonInWorldPointTransformation(float heightScale, float referenceElevation)
         {
             _heightScale = heightScale;
+            _referenceElevation = referenceElevation;
         }
 
         public Vector3[] Transform(Vector3[] points, string geodeticDatum, int utmZone)
@@ -30,11 +41,22 @@
                 .Select(LatLonToWorldPos)
                 .ToArray();
             // Zip pairs results with inputs by index. For example, z = 250 at the default scale of
-            // 0.01 gives a world y of 2.5, while world x and z come from the map.
+            // 0.01 gives a world y of 2.5 without a reference elevation and 0.5 with a reference of
+            // 200, while world x and z come from the map.
             return worldPoints
-                .Zip(points, (worldPoint, originalPoint) => new Vector3(worldPoint.x, originalPoint.z * _heightScale
-                , worldPoint.z))
+                .Zip(points, (worldPoint, originalPoint) => new Vector3(
+                    worldPoint.x,
+                    ElevationToWorldHeight(originalPoint.z),
+                    worldPoint.z
+                ))
                 .ToArray();
+        }
+
+        private float ElevationToWorldHeight(float elevation)
+        {
+            // Subtract before scaling, so the reference stays valid when the scale changes.
+            // Elevations below the reference give negative heights.
+            return (elevation - _referenceElevation) * _heightScale;
         }
 
         private Vector3 LatLonToWorldPos(IPosition latLon)
